The tests for the SyraTix Open button leave the install lookup half covered. Only the WOW6432Node fallback of GetDBProgramFolder is exercised. Nothing checks that the ordinary Init key is read, or which key wins when a machine has both. The family-document rejection is only tried on a machine with no install entry, so it is never shown to hold once SyraTix is installed. The tests also open registry keys and never close them. I want these cases covered and the registry setup tidied, so that a change to the lookup order or to the family check is caught.

Each test runs the command through Program.Run and controls the install state only through two HKLM keys, Software\SyraTix\Init and its Software\Wow6432Node copy. The constructor and Dispose delete both, so every test starts with no install entry and writes whatever it needs. Two tests write a key today. The success test writes the Path value under InitKey. The fallback test writes it under Wow6432InitKey. Both do it by chaining SetValue onto Registry.LocalMachine.CreateSubKey, so the RegistryKey handle that CreateSubKey returns is never disposed.

That leaked handle is the first awkwardness. It stays open until the finalizer runs, and Dispose deletes the same subtree while the handle may still be alive. Windows allows that, but it is untidy. It is also the pattern any new test would copy. I want one small helper that takes the key path and the folder, opens the key in a using block and sets "Path". Every test that needs an install entry then goes through it, including the two that exist.

The bigger gap is in coverage of GetDBProgramFolder. ProgramFolderFallsBackToTheWow6432NodeKey sets only the WOW6432Node key and expects "program folder" back. That proves the fallback exists. It does not prove the primary key is read, because the only test that sets InitKey goes through the whole command and checks the exported file, not the folder. It also says nothing about order. If the lookup were reversed, reading WOW6432Node first and Init second, every current test would still pass. In the success test only InitKey is set, and in the fallback test only the WOW key is set, so neither notices which key is consulted first.

So I add two direct tests of GetDBProgramFolder. The first sets only InitKey to "program folder" and expects that string back. The second sets InitKey to "program folder" and Wow6432InitKey to "wow6432node folder" and expects "program folder". The existing test's name, and the word fallback in the header comment, say the WOW6432Node entry is meant to be used only when the main one is missing. That makes this expectation the intended behaviour, not a guess about an implementation detail. Under the present lookup this should probably pass. If the lookup ever checked the WOW key first, it would return "wow6432node folder" and fail.

I use two different folder strings on purpose. With the same value in both keys, the assertion could not tell which key answered. With "program folder" against "wow6432node folder", the returned string names the key that was read.

The second gap is the family check. OpenFailsOnAFamilyDocument runs with no install entry at all. It expects the family message, which tells me the family check is meant to run before the install check; otherwise the message would be the not-installed one. But the test never shows that a family document is refused once SyraTix is installed. A reordering that let installed machines skip the family check would slip through.

I add a test that writes the same InitKey entry as the success test, using the test output folder with trailing separators trimmed, and opens a family document. It expects Result.Failed and exactly "Family documents can not be exported to SyraTix.". With the install lookup able to succeed, a failure there can only come from the family check. I compare the message with Assert.Equal, as the existing family test does, not with Contains, so the wording stays pinned.

I considered a test for a key that exists without a Path value, and one for a non-project interchange path. Both would need me to assume what GetDBProgramFolder or ProjectUtils do in those states, and I cannot derive that from the expectations already in the file. I also left the not-installed test as it is. It already checks Result.Failed and the "SyraTix has not been installed" text, and tightening it would mean assuming the rest of that message. Nothing in the current tests is loosened. The success test keeps both asserts, and only its registry write moves to the helper.

Concretely, take the fallback test with the registry holding only Wow6432InitKey\Path = "program folder". Today GetDBProgramFolder returns "program folder", and it still does through the helper. Now take both keys set, Init to "program folder" and Wow6432Node to "wow6432node folder". Today no test puts the registry in that state. The new test expects "program folder". For a family document with InitKey pointing at the base directory, the command should return Result.Failed with the family message, the same result as on a machine without SyraTix.

The header comment currently says the tests check "four cases" and lists them. That becomes false with three more tests, so I rewrite it to describe the groups: success with an install path, family rejection with and without an install entry, failure with no entry, and how GetDBProgramFolder chooses between the two keys. The sentence about the constructor and Dispose clearing both keys stays true and stays. All tests still run in one class, because they share the machine's registry, as the class summary already says.

@@ -1,9 +1,11 @@
 /*
  * Tests the SyraTix export command by running it through the Revit stub's Program.Run, the same
- * path the stub's Main uses. They check four cases: success with an install path in the registry,
- * failure on a family document, failure with no install entry, and the WOW6432Node fallback of
- * GetDBProgramFolder. The constructor and Dispose both delete both Init keys under HKLM, so each
- * test starts and ends with no install entry.
+ * path the stub's Main uses. They check success with an install path in the registry, failure on
+ * a family document both with and without an install entry, failure with no install entry, and
+ * how GetDBProgramFolder chooses between the Init key and its WOW6432Node copy: the Init key is
+ * read, it wins when both are set, and the WOW6432Node key is used only as a fallback. The
+ * constructor and Dispose both delete both Init keys under HKLM, so each test starts and ends
+ * with no install entry.
  */
 using System;
 using System.IO;
@@ -46,12 +48,21 @@
             return Program.Run(new SyraTixExportCmd(), document, ref message);
         }
 
+        private static void SetInstallFolder(string key, string folder)
+        {
+            // Disposing the key closes the handle CreateSubKey opens, so no test leaves the key
+            // open while Dispose deletes it.
+            using (RegistryKey installKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                installKey.SetValue("Path", folder);
+            }
+        }
+
         [Fact]
         public void OpenExportsTheModelAndStartsTheInstalledProgram()
         {
             // The folder that holds SyraTix.exe, as its installer records it.
-            Registry.LocalMachine.CreateSubKey(InitKey)
-                .SetValue("Path", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
+            SetInstallFolder(InitKey, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
             // Passing false makes this a project document, so the command's family-document check
             // passes.
             Document document = new Document(Guid.NewGuid().ToString(), false);
@@ -64,6 +75,18 @@
         [Fact]
         public void OpenFailsOnAFamilyDocument()
         {
+            string message;
+
+            Assert.Equal(Result.Failed, Open(new Document(Guid.NewGuid().ToString(), true), out message));
+            Assert.Equal("Family documents can not be exported to SyraTix.", message);
+        }
+
+        [Fact]
+        public void OpenFailsOnAFamilyDocumentEvenWhenSyraTixIsInstalled()
+        {
+            // With an install entry in place, the install lookup can succeed, so a failure here
+            // has to come from the family check.
+            SetInstallFolder(InitKey, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
             string message;
 
             Assert.Equal(Result.Failed, Open(new Document(Guid.NewGuid().ToString(), true), out message));
@@ -84,7 +107,26 @@
         {
             // Only the WOW6432Node key is set, because the constructor removed the other one, so
             // the lookup can succeed only through the fallback.
-            Registry.LocalMachine.CreateSubKey(Wow6432InitKey).SetValue("Path", "program folder");
+            SetInstallFolder(Wow6432InitKey, "program folder");
+
+            Assert.Equal("program folder", SyraTixPanel.GetDBProgramFolder());
+        }
+
+        [Fact]
+        public void ProgramFolderReadsTheInitKey()
+        {
+            SetInstallFolder(InitKey, "program folder");
+
+            Assert.Equal("program folder", SyraTixPanel.GetDBProgramFolder());
+        }
+
+        [Fact]
+        public void ProgramFolderPrefersTheInitKeyOverTheWow6432NodeKey()
+        {
+            // The two keys hold different folders, so the result shows which key the lookup reads
+            // first; the WOW6432Node copy is only meant as a fallback.
+            SetInstallFolder(InitKey, "program folder");
+            SetInstallFolder(Wow6432InitKey, "wow6432node folder");
 
             Assert.Equal("program folder", SyraTixPanel.GetDBProgramFolder());
         }
